The boar list can say when an animal's stay starts and ends, but not how long it lasted. Users comparing boars have to work that out from two dates, and there is no number to sort on.

Make the number of whole days of presence available to the list, for breeding and production boars alike. Count up to today while the animal is still there, and stop at its exit once it has left. Show nothing when the start is unknown or falls after the end. The start and end dates should also refresh when the dates behind them change. Ages must stay as they are.

The view already works out most of what a length of stay needs. EndDate gives OutputDate for a breeding boar and EndProductionDate for any other kind, and its comment says it pairs with StartDate, which covers the other end of the period. Nothing combines the two, so the only day count here is Age, and that runs from BirthDate and says nothing about time spent in the herd.

The new value belongs next to EndDate, as a nullable number of days that a column can bind to and sort on. I build it on StartDate and EndDate instead of testing Kind again, because those properties already hold the rule for which dates apply to which boar. A second copy of that rule could drift from the dates the user reads on the same row.

The subtraction itself already sits in Age, twice: once against OutputDate and once against DateTime.Today, after a check for a missing BirthDate. Adding a third copy would be the wrong direction, so I move the arithmetic into one small private method that returns null if either date is missing and the whole days otherwise. Age then becomes a single call with OutputDate, or today when there is none. It is the same subtraction and the same Days property, so the result does not move. An animal born on 1 January 2024 that leaves on 31 January 2024 is 30 days old under the present lines and 30 under the new ones, and one without a birth date still has no age.

I considered letting the shared method fall back to today by itself when the second date is missing. That would hide a decision that differs between the two callers: Age has a single exit date to look at, while presence has more than one candidate. Keeping the method strict and leaving the fallback to each property makes the choice readable where it is made.

The awkward case is a production boar that has an OutputDate but no EndProductionDate. EndDate is then null, and going straight to today would keep adding days for an animal that has gone. Age already treats OutputDate as the moment an animal has left, so presence should agree with it. I therefore take EndDate first, then OutputDate, then today. For a breeding boar the middle step changes nothing, since EndDate is already OutputDate.

Two examples fix the values. A breeding boar with an entry on 1 March 2024 and an exit on 31 March 2024 has only those two dates to offer today; with the new property it also gives 30. A production boar that starts on 10 January 2024, has no production end and leaves on 20 January 2024 has a null EndDate today, and that stays null, but its presence is 10 days and no longer grows. The count is a difference between dates, so arriving and leaving on the same day gives 0, in line with how Age counts.

A start later than the end can come from a typing mistake, or from an arrival entered ahead of time while the animal has no end date. A negative length of stay means nothing and would sort ahead of every real one, so I return null there. I do not apply the same rule to Age: its present lines hand back whatever the subtraction gives, and changing that is a separate question.

Notifications need attention as well. Both StartDate and EndDate declare only Kind as a dependency, although EndDate plainly reads OutputDate and EndProductionDate, and StartDate rests on the entry and production start dates in the same way. Correcting one of those dates probably leaves the displayed value stale until something else refreshes the row. A new number derived from them would make that more visible, so I declare the real sources on both. On the new property I list all five underlying names directly, because I would have to check whether DependOn follows a chain through another computed property, and naming the sources works either way.

The boar list module is built on this view type, so every existing property keeps its name and type. Showing the figure still needs a column bound to it, which is a matter for the list's layout. Tests should pin down both kinds of boar, a stay still open today, the production boar that left without a production end, a missing start, a start after the end, and Age with and without an exit date. A check that changing an entry or production date raises a change for the start, the end and the presence value where each applies would cover the rest.

@@ -18,24 +18,10 @@
         {
             get
             {
-                // An animal without a birth date has no age.
-                if (BirthDate == null)
-                {
-                    return null;
-                }
-
-                if (OutputDate != null)
-                {
-                    // An animal that has left is aged at its exit date, not today. The value is
-                    // the number of whole days, with any part day dropped.
-                    return ((DateTime)OutputDate).Subtract((DateTime)BirthDate).Days;
-                }
-                else
-                {
-                    // An animal still present ages each day, so sorting on this value can change
-                    // from one day to the next.
-                    return DateTime.Today.Subtract((DateTime)BirthDate).Days;
-                }
+                // An animal that has left is aged at its exit date. One still present ages each
+                // day, so sorting on this value can change from one day to the next. An animal
+                // without a birth date has no age.
+                return DaysBetween(BirthDate, OutputDate ?? DateTime.Today);
             }
         }
 
@@ -44,6 +30,8 @@
         /// Effectif  Début (producteur)
         /// </summary>
         [DependOn("Kind")]
+        [DependOn("EntryDate")]
+        [DependOn("StartProductionDate")]
         public DateTime? StartDate
         {
             get 
@@ -59,6 +47,8 @@
         /// Effectif  en fin (producteur)
         /// </summary>
         [DependOn("Kind")]
+        [DependOn("OutputDate")]
+        [DependOn("EndProductionDate")]
         public DateTime? EndDate
         {
             get
@@ -66,6 +56,28 @@
                 // This pairs with StartDate: a breeding boar ends at OutputDate, any other kind at
                 // EndProductionDate.
                 return Kind == BoarKind.Breeding ? this.OutputDate : this.EndProductionDate;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de jours de présence, de la date de début à la date de fin
+        /// (ou à ce jour si l'animal est toujours présent)
+        /// </summary>
+        [DependOn("Kind")]
+        [DependOn("EntryDate")]
+        [DependOn("StartProductionDate")]
+        [DependOn("OutputDate")]
+        [DependOn("EndProductionDate")]
+        public int? PresenceDays
+        {
+            get
+            {
+                // A production boar can have left without an end of production. Its exit date then
+                // closes the period, so that the count does not go on growing.
+                int? days = DaysBetween(StartDate, EndDate ?? OutputDate ?? DateTime.Today);
+
+                // A start after the end is no real period, so there is nothing to show.
+                return days < 0 ? null : days;
             }
         }
 
@@ -81,6 +93,20 @@
                 return Porc.Core.Breeding.BreederRule.RegisterNoForSort(RegisterNo);
             }
         }
+
+        /// <summary>
+        /// Nombre de jours entiers entre deux dates, null si l'une des deux manque.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // Any part day is dropped.
+            return end.Value.Subtract(start.Value).Days;
+        }
     }
 
 }
